The page self-test is stricter at the normal window size than after resizing. In the resized window a page that does not open is skipped, and a missing frame is only printed. Neither pass notices when navigation leaves the previous page showing. Only one alternate size is ever tried, and the closing line gives two totals without saying what failed.

Judge every page by the same rules at every size. Let ATOI_UICHROME_SIZES list sizes such as "650x1074,1280x720", defaulting to today's single size, and count unreadable entries as NG. End with a per-page overview by size and a list of this run's failures.

The check opens the pages twice, and the two walks do not ask the same questions. The first walk counts an NG when there is no ContentPage and another when the presence of AppChrome differs from what the page should have. The second walk, after the window is resized, does `continue` on a missing page and merely prints 枠なし when the frame is absent. Only the clip count is carried over from it into the totals.

That matters because the second walk exists precisely to find what breaks at another size. Suppose settings comes up at 650×1074 with content that is not an AppChrome and with no clipped text. The present lines print a 向きを変えた line containing 枠なし, `ng` stays as it was, and an otherwise clean run closes with NG 0. With the same rules applied in both walks, that page becomes one failure and the run closes with NG 1.

Both walks share a second gap. After `GoToAsync` and the wait, they take whatever `Shell.Current.CurrentPage` is. If navigation to actor is cancelled and home stays in front, home is a perfectly good ContentPage with a frame, so it is measured, logged and captured under the name actor. The result looks clean and says nothing about actor.

The cause of the first gap is duplication: two loop bodies that do nearly the same thing, one of them thinner. I could copy the missing conditions into the second loop, but then the next rule added to one loop would be forgotten in the other just as easily. I prefer one `VisitAsync` that opens, judges, logs and captures a single page for a given pass, with both walks calling it.

Once the visit is shared, trying more than one alternate size costs little. The present walk is fixed to the size that `RequestOrientation(false, win)` sets. A layout that holds at 650×1074 can still clip in a low, wide window, and testing that today means changing the code. An environment variable fits because the run is already steered that way by `ATOI_UICHROME_NO3D` and `ATOI_UICHROME_ROTATE`. When the new variable is unset, the only alternate pass is 650×1074, and its captures keep the `_rot` ending.

For the location test I compare whole path segments rather than the start of the string. `Press` uses `StartsWith` on the Shell location, which suits its fixed targets. In a visit I split on the slash and the question mark and look for the route among the parts, so a location of `//home` satisfies home and not actor. It also tolerates a route that turns out to sit under a parent segment, which I would rather not report as a failure.

A page that is not reached returns early as not opened, with no clip count and no capture. In the overview it reads 開かない instead of showing a clip count of zero, because zero would suggest the text had been checked. The failure text keeps 頁が無い and adds the location where the Shell actually stands, which is what one needs to tell a refused navigation from a page of the wrong kind.

Sizes are read strictly. With `650x1074,1280x7a0`, the present lines ignore the variable altogether and try 650×1074 once. The new lines accept the first entry as a pass named 650×1074 and record the second as a failure saying that the size cannot be read. Skipping it quietly would let a typing slip pass for a tested size. An empty entry left by a stray comma is treated the same way, a repeated size is visited only once, and zero or negative numbers are refused because a pass with width 0 stands for the window as it is.

Captures need names that do not collide. With several passes, one `_rot` ending would make each size overwrite the one before it, leaving only the last set of images. Sizes taken from the variable therefore carry their numbers in the file name, so home at 1280×720 becomes `home_1280x720.png`. The normal pass has an empty suffix and keeps its plain names.

`RequestOrientation` must stay as its callers know it. Several pages call it with false to get the narrow window and with true plus a saved size to go back, so its signature and both outcomes remain. I move only the setting of width and height into `ResizeTo` and give 650 and 1074 names, so that the default pass and `RequestOrientation` cannot drift apart. A null window still changes nothing. After each resize I log the size the window reports, since a small screen may not grant what was asked; I do not count that as NG, because it says something about the screen and not about the pages.

The closing line needs more than two numbers. Failures are now split between a local `ng` and the static `_pressNg`, and neither remembers what went wrong, so one has to search the log for it. I replace both with one list of texts that the visits, the size reader and `Press` all feed through `Fail`. The NG total is then the length of that list, so the number and the listed items cannot disagree. `_pressNg` is also never reset in `RunAsync`, so a second run in the same process would start with the first run's press failures; clearing the list at the start settles that.

Clipped text stays out of the failure list. `LogClipped` is called by other pages with their own tags and returns a count, so I leave both its output and its result alone. The count is kept per visit, shown in the overview beside the page and size, and summed in the same まとめ line as before. The wording of the OK and NG lines from `Press` is unchanged as well. What does differ for a reader of the log is that resized pages now get the full page line, with title, fonts and elapsed time, labelled with the size.

I leave one behaviour as it is: an exception thrown by navigation still ends the run. Turning every exception into a failed visit would be a separate decision about how far the walk should go on after the Shell itself misbehaves. The variable also has no effect when `ATOI_UICHROME_ROTATE` is 0, since that setting switches off the whole resized part, and reading sizes there would blur what it means.

A test should pin down the following. With the variable unset there is one alternate pass of 650×1074 with the `_rot` ending. `650x1074,1280x720` gives two passes in that order with distinct capture names. A bad entry raises the NG total by one without stopping the others. A page without its frame gives the same single failure at the normal size and at an alternate one. A navigation that stays on home while actor is wanted is a failure with no capture for actor. Finally, a second run in the same process starts from an empty failure list.

@@ -2,10 +2,10 @@
  * Runs a self-test across the app's Shell pages. RunAsync navigates to each route and checks that
  * every page except demo has its content wrapped in AppChrome. For each page it counts clipped
  * text with LogClipped and captures the page to a PNG in a temp folder. It can then resize the
- * window, repeat the clip check and the captures, and restore the size. Finally it clicks buttons
- * by AutomationId through Press, which polls the Shell location for the expected route. Page
- * failures and clip counts stay local to RunAsync, press failures collect in the static _pressNg,
- * and all are summed in the closing log.
+ * window to one or more sizes, repeat the same visit at each, and restore the size. Finally it
+ * clicks buttons by AutomationId through Press, which polls the Shell location for the expected
+ * route. Every visit returns a Visit, failures of all kinds collect in the static _failures, and
+ * LogSummary closes the log with an overview per page, the failures and the totals.
  */
 using NorroRia.Localization;
 using NorroRia.Pages;
@@ -17,17 +17,32 @@
 /// <summary>
 /// 下の帯・枠・字の欠けの自動点検。
 /// 1. 全頁を順に開く。枠が付くか・字が欠けていないかを見て、各頁を png に撮る
-/// 2. 窓の幅と高さを変えて同じ頁を開き直し、欠けを見て撮り直す
+/// 2. 窓の大きさを変えて（ATOI_UICHROME_SIZES で並べられる）同じ頁を開き直し、同じ見方で見て撮り直す
 /// 3. 下の帯・←・歯車を実際に押して歩き、行き先の頁に着いたかを見る
 /// 結果はコンソールに出す
 /// </summary>
 public static class ChromeCheck
 {
+	// 開き直すときの決まりの大きさ
+	const double NarrowW = 650d, NarrowH = 1074d;
+
 	/// <summary>
-	/// Counts Press calls that never reached their route. It is added to the page NG count only in
-	/// the final summary line.
+	/// What failed in the current run, one text each: pages, frames, unreadable sizes and presses.
+	/// Clipped text is counted per visit instead. RunAsync clears it at the start.
 	/// </summary>
-	static int _pressNg;     // 押しての NG
+	static readonly List<string> _failures = new();
+
+	/// <summary>窓の大きさ一つぶんの回り（W が 0 なら窓はそのまま）</summary>
+	sealed record SizePass(string Name, double W, double H, string ShotSuffix);
+
+	/// <summary>一つの頁を一つの大きさで見た結果</summary>
+	sealed record Visit(string Route, string PassName, bool Opened, int Ng, int Clipped)
+	{
+		public string Verdict => !Opened ? "開かない"
+			: Ng == 0 && Clipped == 0 ? "OK"
+			: $"NG {Ng}／欠け {Clipped}";
+	}
+
 	static void Log(string m) => System.Console.WriteLine(m);
 
 	/// <summary>下の帯・枠・字の欠けの点検</summary>
@@ -40,46 +55,19 @@
 		// 前回の画を消す
 		foreach (var f in Directory.GetFiles(dir, "*.png")) File.Delete(f);
 		Log($"[UiChrome] ===== 開始：下の帯 {AppChrome.TabTitles()}・言葉 {(Str.IsEnglish ? "en" : "ja")} =====");
+		_failures.Clear();         // 前の回の NG を持ち越さない
 		await Task.Delay(2500);    // 立ち上がりを待つ
 
 		// ------ 帯にある全頁を順に開く ------
-		int clipped = 0, ng = 0;   // 字の欠けの数・頁の NG の数
+		var visits = new List<Visit>();   // 頁×大きさの結果
 		// Only the exact value "1" drops the 3D pages. Unset or any other value keeps them.
 		bool no3d = Environment.GetEnvironmentVariable("ATOI_UICHROME_NO3D") == "1";
 		// 撮る頁——3D の頁（makeup・demo）は ATOI_UICHROME_NO3D=1 で外す
 		var pages = no3d
 			? new[] { "home", "actor", "assets", "dataManagement", "settings" }
 			: new[] { "home", "actor", "assets", "dataManagement", "settings", "makeup", "demo" };
-		foreach (var path in pages)
-		{
-			var wall = System.Diagnostics.Stopwatch.StartNew();
-			await Shell.Current.GoToAsync($"//{path}");
-			// The wait is 6 s for makeup and demo and 1.5 s for other pages. It falls inside the
-			// elapsed time logged below.
-			await Task.Delay(path == "makeup" || path == "demo" ? 6000 : 1500);  // 3D の頁は開くのに時がかかる
-			if (Shell.Current.CurrentPage is not ContentPage page) { Log($"[UiChrome] NG {path}：頁が無い"); ng++; continue; }
-			// デモ以外の頁は枠（AppChrome）で包む
-			bool wantWrap = path != "demo";
-			// `is` binds tighter than `!=`, so this is NG when the wrap state differs from what is
-			// wanted: demo must be bare, every other page wrapped.
-			if (wantWrap != page.Content is AppChrome)
-			{
-				Log($"[UiChrome] NG {path}：枠が{(page.Content is AppChrome ? "ある" : "無い")}");
-				ng++;
-			}
-			var wrap = page.Content as AppChrome;
-			var placement = wrap?.Placement ?? "枠なし（自分の上の帯）";
-			var labels = page.GetVisualTreeDescendants()
-				.OfType<Label>().Where(l => l.IsVisible && !string.IsNullOrEmpty(l.Text)).ToList();
-			// Groups the font family of each visible, non-empty label, with null shown as default,
-			// and orders the groups by count, e.g. "X 12・（既定） 3".
-			var fonts = string.Join("・", labels.Select(l => l.FontFamily ?? "（既定）")
-				.GroupBy(x => x).OrderByDescending(g => g.Count()).Select(g => $"{g.Key} {g.Count()}"));
-			var clip = LogClipped(page, path);
-			clipped += clip;
-			Log($"[UiChrome] {path}：題「{page.Title}」・{placement}・頁 {page.Width:0}×{page.Height:0}・字の形 {fonts}・字の欠け {clip}・{wall.ElapsedMilliseconds} ms");
-			await Save(page, dir, path);
-		}
+		var asIs = new SizePass("ふだん", 0, 0, "");
+		foreach (var path in pages) visits.Add(await VisitAsync(path, asIs, dir));
 
 		// ------ 窓の幅と高さを変えて開き直す ------
 		var rotate = Environment.GetEnvironmentVariable("ATOI_UICHROME_ROTATE") != "0";
@@ -88,21 +76,15 @@
 			var win = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault();
 			// Without a window both sizes are 0, and RequestOrientation then does nothing.
 			var (oldW, oldH) = (win?.Width ?? 0, win?.Height ?? 0);
-			ChromeCheck.RequestOrientation(false, win);
-			await Task.Delay(2500);
-			// Only the non-3D pages are reopened in the resized window.
+			// Only the non-3D pages are reopened in the resized windows.
 			pages = new[] { "home", "actor", "assets", "dataManagement", "settings" };
-			foreach (var path in pages)
-			{
-				await Shell.Current.GoToAsync($"//{path}");
-				await Task.Delay(1500);
-				// Unlike the first pass, a missing ContentPage is skipped here without counting
-				// NG.
-				if (Shell.Current.CurrentPage is not ContentPage r) continue;
-				var clip = LogClipped(r, $"{path}（向きを変えた）");
-				clipped += clip;
-				Log($"[UiChrome] 向きを変えた {path}：{(r.Content as AppChrome)?.Placement ?? "枠なし"}・頁 {r.Width:0}×{r.Height:0}・字の欠け {clip}");
-				await Save(r, dir, path + "_rot");
+			foreach (var pass in ReadSizes())
+			{
+				ResizeTo(win, pass.W, pass.H);
+				await Task.Delay(2500);
+				// The screen may not grant the requested size, so the actual one is logged too.
+				Log($"[UiChrome] 窓を {pass.Name} に：今 {(win?.Width ?? 0):0}×{(win?.Height ?? 0):0}");
+				foreach (var path in pages) visits.Add(await VisitAsync(path, pass, dir));
 			}
 			ChromeCheck.RequestOrientation(true, win, (oldW, oldH));
 			await Task.Delay(2500);
@@ -127,10 +109,67 @@
 		await Press("下の帯 スタジオ", () => ChromeCheck.Click(Shell.Current.CurrentPage, "tab_home"), "//home");
 
 		Log($"[UiChrome] 画の置き場：{dir}");
-		// NG adds page and press failures. The clip count covers both the normal and the resized
-		// passes.
-		Log($"[UiChrome] まとめ：NG {ng + _pressNg}・字の欠け {clipped}");
+		LogSummary(visits);
 		Log("[UiChrome] ===== 終わり =====");
+	}
+
+	/// <summary>一つの頁を開き、枠と字の欠けを見て撮る。どの大きさの窓でも同じ見方をする</summary>
+	static async Task<Visit> VisitAsync(string path, SizePass pass, string dir)
+	{
+		var where = pass.W > 0 ? $"{path}（{pass.Name}）" : path;
+		var wall = System.Diagnostics.Stopwatch.StartNew();
+		await Shell.Current.GoToAsync($"//{path}");
+		// The wait is 6 s for makeup and demo and 1.5 s for other pages. It falls inside the
+		// elapsed time logged below.
+		await Task.Delay(path == "makeup" || path == "demo" ? 6000 : 1500);  // 3D の頁は開くのに時がかかる
+		// When navigation did not arrive, CurrentPage is still the previous page. It must not be
+		// judged under this page's name.
+		var at = Shell.Current.CurrentState.Location.OriginalString;
+		if (!at.Split('/', '?').Contains(path) || Shell.Current.CurrentPage is not ContentPage page)
+		{
+			Fail($"{where}：頁が無い（今 {at}）");
+			return new Visit(path, pass.Name, false, 1, 0);
+		}
+		int ng = 0;
+		// デモ以外の頁は枠（AppChrome）で包む
+		var wrap = page.Content as AppChrome;
+		bool wantWrap = path != "demo";
+		if (wantWrap != (wrap != null))
+		{
+			Fail($"{where}：枠が{(wrap != null ? "ある" : "無い")}");
+			ng++;
+		}
+		var placement = wrap?.Placement ?? "枠なし（自分の上の帯）";
+		var labels = page.GetVisualTreeDescendants()
+			.OfType<Label>().Where(l => l.IsVisible && !string.IsNullOrEmpty(l.Text)).ToList();
+		// Groups the font family of each visible, non-empty label, with null shown as default,
+		// and orders the groups by count, e.g. "X 12・（既定） 3".
+		var fonts = string.Join("・", labels.Select(l => l.FontFamily ?? "（既定）")
+			.GroupBy(x => x).OrderByDescending(g => g.Count()).Select(g => $"{g.Key} {g.Count()}"));
+		var clip = LogClipped(page, where);
+		Log($"[UiChrome] {where}：題「{page.Title}」・{placement}・頁 {page.Width:0}×{page.Height:0}・字の形 {fonts}・字の欠け {clip}・{wall.ElapsedMilliseconds} ms");
+		await Save(page, dir, path + pass.ShotSuffix);
+		return new Visit(path, pass.Name, true, ng, clip);
+	}
+
+	/// <summary>頁ごとに大きさ別の結果を一行で出し、NG を並べ、数をまとめる</summary>
+	static void LogSummary(List<Visit> visits)
+	{
+		foreach (var g in visits.GroupBy(v => v.Route))
+		{
+			var cells = string.Join("・", g.Select(v => $"{v.PassName} {v.Verdict}"));
+			Log($"[UiChrome] 表 {g.Key}：{cells}");
+		}
+		foreach (var f in _failures) Log($"[UiChrome] まとめの NG：{f}");
+		// The clip count covers the normal and all resized passes.
+		Log($"[UiChrome] まとめ：NG {_failures.Count}・字の欠け {visits.Sum(v => v.Clipped)}");
+	}
+
+	/// <summary>NG を一つ記し、まとめのために覚えておく</summary>
+	static void Fail(string what)
+	{
+		_failures.Add(what);
+		Log($"[UiChrome] NG {what}");
 	}
 
 	/// <summary>
@@ -173,14 +212,50 @@
 		catch (Exception ex) { Log($"[UiChrome] {name}：画を撮れない {ex.Message}"); return null; }
 	}
 
+	/// <summary>
+	/// 開き直す窓の大きさ。ATOI_UICHROME_SIZES に「650x1074,1280x720」の形で並べる。
+	/// 無ければ 650×1074 だけ。読めないものは NG に数えて飛ばす
+	/// </summary>
+	static List<SizePass> ReadSizes()
+	{
+		var list = new List<SizePass>();
+		var spec = Environment.GetEnvironmentVariable("ATOI_UICHROME_SIZES");
+		if (string.IsNullOrWhiteSpace(spec))
+		{
+			list.Add(new SizePass($"{NarrowW:0}×{NarrowH:0}", NarrowW, NarrowH, "_rot"));
+			return list;
+		}
+		foreach (var item in spec.Split(',', StringSplitOptions.TrimEntries))
+		{
+			var wh = item.Split('x', 'X', '×');
+			if (wh.Length != 2 || !int.TryParse(wh[0], out var w) || !int.TryParse(wh[1], out var h) || w <= 0 || h <= 0)
+			{
+				Fail($"窓の大きさ「{item}」を読めない");
+				continue;
+			}
+			if (list.Any(p => p.W == w && p.H == h)) continue;   // 同じ大きさは一度だけ
+			// The size is part of the PNG name so that the passes do not overwrite each other.
+			list.Add(new SizePass($"{w}×{h}", w, h, $"_{w}x{h}"));
+		}
+		return list;
+	}
+
+	/// <summary>窓の大きさを変える（窓が無ければ何もしない）</summary>
+	static void ResizeTo(Microsoft.Maui.Controls.Window? win, double w, double h)
+	{
+		if (win == null) return;
+		win.Width = w;
+		win.Height = h;
+	}
+
 	/// <summary>向きを変える（縦でないときは窓を 650×1074 に、縦に戻すときは元の大きさに）</summary>
 	internal static void RequestOrientation(bool portrait, Microsoft.Maui.Controls.Window? win, (double W, double H)? restore = null)
 	{
 		if (win == null) return;
 		// Any non-portrait request sets 650×1074. Restoring needs a saved width above 0, so the
 		// (0, 0) saved without a window leaves the size unchanged.
-		if (!portrait) { win.Width = 650d; win.Height = 1074d; }
-		else if (restore is { } r && r.W > 0) { win.Width = r.W; win.Height = r.H; }
+		if (!portrait) ResizeTo(win, NarrowW, NarrowH);
+		else if (restore is { } r && r.W > 0) ResizeTo(win, r.W, r.H);
 	}
 
 	/// <summary>押して、行き先の頁に着いたかを見る</summary>
@@ -193,15 +268,15 @@
 		await Task.Delay(1500);
 		// Judged on the last polled location, taken before the 1.5 s settle wait.
 		var ok = now.StartsWith(want, StringComparison.Ordinal);
-		if (!ok) _pressNg++;
-		Log($"[UiChrome] {(ok ? "OK" : "NG")} {what} → {now}");
+		if (ok) Log($"[UiChrome] OK {what} → {now}");
+		else Fail($"{what} → {now}");
 	}
 
 	/// <summary>ボタンの AutomationId で押す</summary>
 	static void Click(Page? page, string automationId)
 	{
 		// Only the first Button with this id anywhere in the tree is used. A missing button logs
-		// NG but does not increase _pressNg.
+		// NG but adds nothing to _failures. Press does that when the route is not reached.
 		var btn = page?.GetVisualTreeDescendants().OfType<Button>().FirstOrDefault(x => x.AutomationId == automationId);
 		if (btn == null) { Log($"[UiChrome] NG ボタン {automationId} が無い"); return; }
 		((IButtonController)btn).SendClicked();
